The order of the beacon payload confirmation's nine fields is stated twice: once where the rows are built for display, and again in a separate run of position checks that stores an edited value. Adding or moving a field in only one place silently sends later edits to the wrong packet field. We want each field's display and its write-back to be kept together, so the order is stated once. Behaviour should stay as it is today: the same values stored, the same refusal for the event code, and positions without a field still ignored.

UpdateFieldInfoFromPacket clears fieldInfoList and adds nine rows, from PacketLength to PIBAttributeValue. UpdatePacketFromFieldInfo receives only a position and a string, so it has to work out which row that position means. It does so with a counter that starts at -1 and a chain of else-if branches, each advancing the counter by one. The chain is a second, hand-kept copy of the row order, written far from the first one.

Nothing ties the two copies together. The summary on the write-back method already warns that changing a branch there without the same change above misroutes every later edit. The compiler cannot help, because most branches have the same shape: convert hex text to a uint and assign it to some member of UserFields. Swapping two of them gives code that builds and runs and quietly stores values in the wrong place.

A concrete case shows the cost. Suppose someone adds a row between Event Code and Length and forgets the branch. The Length row now sits at position 4, but the fifth branch still assigns Status. Typing a new length then changes the status and leaves the length alone, with no exception. Every row below has the same fault, and the last row moves to position 9, where no branch matches and the edit vanishes.

The remedy I want is to state the order once. Beside each row that goes into fieldInfoList, the rebuild also registers the small piece of code that stores an edit to that row. The registrations live in a private list, fieldWriters, filled in the same sequence as the rows. The write-back then has no order of its own and simply picks the writer at the given position.

I considered named constants for the nine positions with a switch over them. That reads better than a counter, but the constants would be a second statement of the order, since the rows are still placed by the sequence of Add calls. Looking the field up by its display name would tie behaviour to label text, and it would lean on how PacketFieldInfo exposes that label, which I would have to check first. Pairing row and writer avoids both problems.

The pairing is by adjacency, so it is still possible to add a row and forget its writer. I accept that. The omission would sit on the very next line of the same block, where a reader sees every other row followed by its writer, instead of in another method. Wrapping both additions in one helper would be stricter, but it would mean reworking all nine long row statements for a modest gain.

Each writer takes the packet as a parameter and does not capture the local p from the rebuild. Today the write-back casts packet at the moment of the edit. If the base class ever lets that reference change after the rows are built, a captured local would write into the old object. Casting at call time and passing the result on keeps the present timing, and it also keeps the writers free of hidden state.

The list has to exist before the constructor body calls UpdateFieldInfoFromPacket. A field initialiser covers that, because C# runs initialisers before the base constructor and therefore before any virtual call the base might make. The rebuild must clear fieldWriters next to fieldInfoList.Clear(). Without that, a second rebuild would leave eighteen writers for nine rows. The first nine would still work, but the guard on the position would then let 9 to 17 through to real fields.

For ordinary fields the outcome is identical. Take position 4 with the value "1F". At present the counter climbs through 0, 1, 2, 3 and 4, the fifth branch matches, and Status becomes 31. With the new arrangement the writer at position 4 is the one registered right after the Status row, and it runs the same Convert.ToUInt32 with base 16, so Status again becomes 31. Non-hex text such as "XY" still raises FormatException from the same conversion.

Position 2 is special, because Event Code is displayed but never settable. The current branch throws a plain Exception with the text "Tried to set non-settable field EventCode". I keep the type and the wording exactly, now inside the writer registered beside that row. This also puts the refusal next to the row that it describes, which is where someone wondering about the field would look first.

Positions outside the rows need care. Today 9 or -1 matches no branch, so the method returns without doing anything. Indexing a list directly would turn those calls into ArgumentOutOfRangeException, which callers would notice. An explicit range check that returns early preserves the silent behaviour. Whether silence is the best answer is a separate question, and I do not want to settle it as part of a restructuring.

The byte list is the only field whose write-back is more than one assignment, so it gets its own private method, WritePibattributevalueList. Its logic moves over unchanged: pad and check the string against the element count, then take two characters at a time. With a two-element list, "0A1B" gives elements 10 and 27 both before and after. The list never grows, because assignment is by index.

That loop has a wrinkle which I leave alone on purpose. It stores each element as soon as it is parsed, so "0AZZ", if it gets past the length helper, sets element 0 to 10 and then throws on the second pair. Parsing everything before storing anything would be a visible change in what remains after a failure, and it has nothing to do with where the field order lives. The same goes for the dependence on an even number of characters.

A test should build the info object around a packet with a short payload list, send a distinct value to each settable position, and check that exactly the matching member changes. It should also pin the exception text for position 2, that -1 and 9 do nothing, and that "0A1B" fills a two-element list as described. Repeating the checks after a second call to UpdateFieldInfoFromPacket would catch a forgotten clear, particularly through position 9. The comments describing two parallel walks become false, so the header and the method summary have to be reworded as well.

@@ -2,8 +2,8 @@
  * Maps an MLME get confirmation that carries a beacon payload attribute to nine ordered fields for
  * display and editing. The last field is a variable-length byte list. Its bit width and formatted
  * text come from the list's element count, so its size follows the packet instead of a constant.
- * The rebuild and the write-back walk the fields in the same order, and the write-back fills the
- * byte list element by element without changing its length.
+ * The rebuild registers each field's write-back right after its row, so the field order is stated
+ * only once. The byte list is filled element by element without changing its length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
 	public class MlmeGetConfirmationBeaconPayloadInfo : SELSATRO.Framework.PacketInfoBase
 	{
+		#region Fields
+
+
+		// Stores one edited value, given as hex text, in the packet field it belongs to.
+		private delegate void FieldWriter(MlmeGetConfirmationBeaconPayload target, string value);
+
+		// One writer per row of fieldInfoList, in the same order, so a row's index is also the
+		// index of its writer. UpdateFieldInfoFromPacket fills both lists together.
+		private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
+
+
+		#endregion Fields
+
+
 		#region Constructors
 
 
@@ -53,95 +67,73 @@
 			// Rebuilding from scratch on each call also picks up any change in the payload list's
 			// count.
 			fieldInfoList.Clear();
+			fieldWriters.Clear();
 
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PacketLength", "", 32, FormatValue(p.UserFields.Packetlength,  32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Packetlength = System.Convert.ToUInt32(value, 16));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(p.UserFields.Protocolid,  8), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(p.UserFields.Protocolid)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Protocolid = System.Convert.ToUInt32(value, 16));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(p.UserFields.EventCode,  8), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.EventCode)), "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			// The event code is display only; the other eight fields can be written.
+			fieldWriters.Add((target, value) => { throw new Exception("Tried to set non-settable field EventCode"); });
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length", "Payload Length", 16, FormatValue(p.UserFields.Length,  16), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Length = System.Convert.ToUInt32(value, 16));
 			// Status is decoded with the general error code table, whereas the association
 			// confirmations use the association status table.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status,  8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Status = System.Convert.ToUInt32(value, 16));
 			// PIBAttribute passes "45" in both string slots after its decoded name; the device and
 			// key table variants follow the same pattern with their own numbers.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttribute", "PIBAttribute\r\n\r\n" + PibattributebeaconpayloadInfo.PibattributebeaconpayloadToDescription(), 8, FormatValue(p.UserFields.Pibattribute,  8), PibattributebeaconpayloadInfo.PibattributebeaconpayloadToString(PibattributebeaconpayloadInfo.ValueToPibattributebeaconpayload(p.UserFields.Pibattribute)), "45", "45", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Pibattribute = System.Convert.ToUInt32(value, 16));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeIndex", "", 8, FormatValue(p.UserFields.Pibattributeindex,  8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Pibattributeindex = System.Convert.ToUInt32(value, 16));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeLength", "The index within the table of the specified PIB attribute to write. This parameter is valid only for MAC PIB attributes that are tables; it is ignored when accessing PHY PIB attributes", 8, FormatValue(p.UserFields.Pibattributelength,  8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldWriters.Add((target, value) => target.UserFields.Pibattributelength = System.Convert.ToUInt32(value, 16));
 			// Width is eight bits per list element. For example, a 5-element payload list gives 40
 			// bits, and its whole content is formatted as one hexadecimal value.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeValue", "", (p.UserFields.PibattributevalueList.Count * 8), FormatValue(p.UserFields.PibattributevalueList, p.UserFields.PibattributevalueList.Count * 8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Hexadecimal));
+			fieldWriters.Add(WritePibattributevalueList);
 		}
 
 		/// <summary>
-		/// The index is the position in fieldInfoList. Each ++packetIndex advances one position, so
-		/// adding, removing or reordering a branch here without doing the same above misroutes
-		/// every later edit. Values arrive as hex (the field editor turns a Decimal entry into hex),
+		/// The index is the position in fieldInfoList; the writer registered with that row stores
+		/// the value. Values arrive as hex (the field editor turns a Decimal entry into hex),
 		/// and Convert throws FormatException on non-hex text.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			MlmeGetConfirmationBeaconPayload p = (MlmeGetConfirmationBeaconPayload)packet;
-			// Starts at -1 so the first pre-increment compares index with 0.
-			int packetIndex = -1;
 
-			if(index == ++packetIndex)
+			// A position without a row is ignored.
+			if(index < 0 || index >= fieldWriters.Count)
 			{
-				p.UserFields.Packetlength =  System.Convert.ToUInt32(value, 16);
+				return;
 			}
-			else if(index == ++packetIndex)
+
+			fieldWriters[index](p, value);
+		}
+
+		/// <summary>
+		/// Fills the byte list from element 0 upward, two hex characters per element. For example,
+		/// "0A1B" sets element 0 to 10 and element 1 to 27.
+		/// </summary>
+		private void WritePibattributevalueList(MlmeGetConfirmationBeaconPayload target, string value)
+		{
+			// The helper receives the element count. After it returns, the loop below needs a
+			// string of even length with at most two characters per element, or Substring or
+			// the list indexer throws.
+			value = AddLeadingZerosAndCheckValueStringLength(value, target.UserFields.PibattributevalueList.Count);
+
+			int counter = 0;
+			while (value.Length > 0)
 			{
-				p.UserFields.Protocolid =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				
+				string singleFieldValue = value.Substring(0, 2);
+				value = value.Remove(0, 2);
 
-							// Index 2 always throws; the other eight positions can be written.
-							throw new Exception("Tried to set non-settable field EventCode");
-						
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Length =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Status =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattribute =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattributeindex =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattributelength =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				
-				// The helper receives the element count. After it returns, the loop below needs a
-				// string of even length with at most two characters per element, or Substring or
-				// the list indexer throws.
-				value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.PibattributevalueList.Count);
-
-				// Parse user fields from the data given
-				int counter = 0;
-				// Each pass takes two hex characters off the front into one element, so bytes fill
-				// from element 0 upward. For example, "0A1B" sets element 0 to 10 and element 1 to
-				// 27; elements past the string's end are not touched.
-				while (value.Length > 0)
-				{
-					string singleFieldValue = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-
-					// Assigning by index never grows the list, so the payload keeps the length the
-					// packet already had.
-					p.UserFields.PibattributevalueList[counter] = System.Convert.ToUInt32(singleFieldValue, 16);
-					counter++;
-				}
+				// Assigning by index never grows the list, so the payload keeps its length.
+				target.UserFields.PibattributevalueList[counter] = System.Convert.ToUInt32(singleFieldValue, 16);
+				counter++;
 			}
 
 		}
